Checking a rule's conditions repeats work that cannot give a different answer from one tick to the next. A numeric comparison parses the condition's own value again every time it is checked, and a condition that fails builds its description text again every time, even though neither has changed since the catalog was read. Most rules probably fail on most ticks, so this is the usual path. Do that work once per condition and leave only the snapshot side to be done per check. Results, failure texts, the catalog format and the way conditions are created must stay exactly as they are.

The evaluator runs against a fresh snapshot on each tick, so whatever it does per condition is multiplied by the number of rules and by how long the companion stays open. I look for work whose inputs belong to the condition alone, because that part gives the same answer on every tick. There are two such pieces: the number behind Value, and the text that describes the condition when it fails.

The first is in Compare. It reads the snapshot text for the key, checks both sides for null, then calls double.TryParse on the snapshot text and again on condition.Value. The snapshot side can differ each time, so that parse is needed. The Value side is a plain settable string that probably never changes after the catalog is read, yet it goes through NumberStyles.Any parsing on every evaluation.

The second is the failure path. When a condition does not hold, Passes assigns condition.ToString() to failedOn, and ToString interpolates Key, Op and Value into a new string each time, including turning the enum into its name. The engine calls Passes with an out variable for the failure, so the text is wanted and I cannot simply drop it. But failing is probably the normal outcome for a notification rule, which makes this allocation the common case and not the exception.

Take a condition with Key "time.hour", Op GreaterThan and Value "22", and a snapshot that gives "9". Today each check parses "9" and "22", CompareTo gives a negative result, the condition fails, and a new string "time.hour GreaterThan 22" is built. Afterwards each check parses only "9", compares it with the stored 22, gets the same negative result, and hands back the same string object that the first failure created.

For the number, I parse in the Value setter and keep the result as a nullable double beside the text. I prefer that to parsing on first use, because a nullable alone cannot tell "not parsed yet" from "not a number", and a lazy version would need another flag. The cost is that a text value meant for Equals is also parsed once when it is set, which is a one-time expense and harmless: a failed parse leaves null and throws nothing.

For the description I go the other way and build it on first use. Many conditions may never fail, and building it in a setter would be wrong anyway: Key, Op and Value arrive one at a time, whether from an object initializer or from the JSON reader, so any earlier setter would see a half-filled condition. Each of the three setters therefore clears the stored text, and ToString rebuilds it when it is missing. A change after a failure still shows up in the next description.

An alternative is to keep a dictionary in the evaluator from condition to prepared data. That adds a lookup to the path I want to make cheaper, and it would need its own rule for dropping entries when a condition changes or a catalog is replaced. Holding the derived values on the condition ties their lifetime to the object they describe. Another alternative, making the properties init-only, would remove the need to clear anything, but it would break any code that assigns them later, so I keep ordinary setters.

The catalog format is the point I check most carefully, since this class is what the JSON is read into. Key, Op and Value stay public properties with the same names and types, the string enum converter stays on Op, and Key still starts as an empty string. The stored number is an internal property and the text is a private field, and System.Text.Json ignores both by default, so nothing new appears in the catalog shape. The built-in rules create conditions with Key and Op only, and that initializer works as before.

Those built-in conditions also show the missing-value case. With Key "app.running", Op IsFalse and no Value, the stored number stays null because the setter never runs, and the description is "app.running IsFalse " with its trailing space, just as the interpolation produces it today. I leave that space alone, because the failure text is something the engine receives.

Both sides of a comparison must keep following one parsing rule, so I put it in a single helper that uses NumberStyles.Any and the invariant culture, as the two calls do now. A null string makes TryParse return false, so the helper also covers the explicit null checks. Values such as "NaN" still parse and still go through CompareTo, which keeps their ordering. The one difference in sequence is that a non-numeric Value now returns null before the snapshot is read at all; GetString is probably a plain lookup, so skipping it should have no effect beyond saving the call.

Threading deserves a brief thought. If two threads ask for the description of the same condition at once, both may build it, and they store equal strings, so no lock is needed. Changing a condition while another thread evaluates it could leave a stale text behind, but conditions are probably filled in before any evaluation begins, and such mixing is not safe today either.

A test should pin down behaviour and not speed: "9.5" against "9" compares as greater under a comma-decimal system culture, a Value of "abc" or null yields no comparison result, and a snapshot without the key does the same. It should also set Value to "22", evaluate, set it to "8", and confirm that a snapshot of "9" now satisfies GreaterThan. Finally, it should read a description, change Key, Op and Value in turn, and confirm that each change appears in the text, since a forgotten reset is the likeliest mistake here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace JalteLio.Companion.Notifications;
@@ -24,22 +25,58 @@
 /// </summary>
 internal sealed class RuleCondition
 {
+    private string _key = "";
+    private ConditionOperator _op;
+    private string _value;
+
+    /// <summary>Result of ToString; null until it is first needed and after every change.</summary>
+    private string _text;
+
     /// <summary>Context key to read from the snapshot, e.g. "league.gameRunning", "time.hour".</summary>
-    public string Key { get; set; } = "";
+    public string Key
+    {
+        get => _key;
+        set
+        {
+            _key = value;
+            _text = null;
+        }
+    }
 
     /// <summary>
     /// The string converter lets catalogs write "op" as a name instead of a number.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public ConditionOperator Op { get; set; }
+    public ConditionOperator Op
+    {
+        get => _op;
+        set
+        {
+            _op = value;
+            _text = null;
+        }
+    }
 
     /// <summary>
     /// Compared case-insensitively as text for Equals/NotEquals; both sides are parsed as numbers
-    /// for GreaterThan/LessThan, which is why time.hour works without a special case.
+    /// for GreaterThan/LessThan, which is why time.hour works without a special case. This side
+    /// is parsed once, when it is set.
     /// </summary>
-    public string Value { get; set; }
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            _value = value;
+            _text = null;
+            Number = RuleEvaluator.ParseNumber(value);
+        }
+    }
 
-    public override string ToString() => $"{Key} {Op} {Value}";
+    /// <summary>Value as a number, or null when it isn't numeric. Not part of the catalog.</summary>
+    internal double? Number { get; private set; }
+
+    public override string ToString() => _text ??= $"{Key} {Op} {Value}";
 }
 
 /// <summary>
@@ -60,6 +97,7 @@
         {
             if (!Passes(condition, context))
             {
+                // The condition keeps this text, so failing on every tick doesn't rebuild it.
                 failedOn = condition.ToString();
                 return false;
             }
@@ -89,22 +127,25 @@
         string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The one parsing rule for both sides of a comparison; null when the text isn't numeric.
+    /// Invariant culture, so "9.5" parses the same on every system locale.
+    /// </summary>
+    internal static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    /// <summary>
     /// Returns the comparison result, or null when either side isn't numeric - a comparison
     /// against a key that isn't present fails the condition cleanly instead of throwing,
     /// which keeps one bad rule from breaking the whole tick.
     /// </summary>
     private static int? Compare(Context.ContextSnapshot context, RuleCondition condition)
     {
-        var actual = context.GetString(condition.Key);
-        if (actual is null || condition.Value is null)
+        // Without a number to compare against, the snapshot doesn't need to be read.
+        if (condition.Number is not { } expectedNumber)
             return null;
 
-        // Invariant culture, so "9.5" parses the same on every system locale.
-        if (!double.TryParse(actual, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var actualNumber)
-            || !double.TryParse(condition.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var expectedNumber))
-        {
+        if (ParseNumber(context.GetString(condition.Key)) is not { } actualNumber)
             return null;
-        }
 
         return actualNumber.CompareTo(expectedNumber);
     }
